The attribute table only answers questions that start from an attribute: give it a uid and a slot number and it returns the level-up or skill-up item there. Starting from an item, there is no way to ask which attributes use it, for which purpose and in which slot, so a caller has to walk every record itself. Please make that question answerable straight from the loaded table. An item may serve several attributes, so report them all, in table order. Slots holding 0 count as empty, and an unused item gives an empty answer rather than an error. Existing lookups must behave as before.

The accessor is built around one direction of travel. During attach each record goes into _table and its uid goes into _uidtable with the list position, and getters such as get_skillupItem take an attribute uid plus an idx and return an item uid. Nothing leads back from an item uid to the attributes that hold it, although the loaded records contain everything needed to answer.

The need comes from how these items are used. The card level-up screen picks either data.levelupItem[i] or data.skillupItem[i] from an attribute record, and then checks whether data.uid is 0 or equals the card's attribute. That works while the record is already in hand. Any code that starts from an item the player owns has to scan the records and compare slots by itself, and each such scan must decide again what an empty slot means.

The question has three parts: the attribute, whether the item serves leveling or skills, and the slot. If I return only attribute uids, a caller who wants the slot has to search again. I therefore want a small value, AttributeItemUse, that carries the attribute uid, an AttributeItemKind and the idx. With the kind known, the uid and idx can go straight into get_levelupItem or get_skillupItem, so the two directions fit together.

I build the reverse map while loading instead of scanning on each question. The loop in attach already holds each finished record in data, so filing its items there costs a handful of dictionary operations per record, and a later question by item is a single dictionary lookup. Scanning on demand would also work for a small table, but it repeats the same comparison for every item a screen lists, and the class already chooses an up-front dictionary for uids.

Where the filing happens in the loop matters. The _uidtable.Add call throws when a uid repeats, so I file the items only after it. The exception then surfaces exactly where it does today, and the offending record's items never enter the reverse map under a uid that already belongs to another record. The new dictionary is created next to _uidtable, so attaching a second table starts with an empty map and does not mix in items from the first.

An item can appear more than once, and I do not want to hide that. Two attributes may share an item, and one attribute may list the same item for both leveling and skills. The map therefore holds a list of uses per item. Since records are filed in load order, and the level-up array of each record before its skill-up array, the order of the answer is fixed and easy to describe. The methods that return only attribute uids list each uid once, even if one record holds the item in two slots.

A slot value of 0 needs a decision. It probably marks an unused slot, and filing it would make item 0 look like a material of every attribute that has a gap. I give the value a name, NoItem, beside the other constants of the struct, skip it while filing, and make the search inside a record return -1 for it. This is a different matter from attribute uid 0, which is a legitimate key: a use that belongs to attribute 0 is still reported with attributeUid 0.

Take two records as an example. Attribute 1 has level-up items 501, 502 and 503, and attribute 2 has 511, 501 and 0. Today get_levelupItem(1, 0) and get_levelupItem(2, 1) both return 501, but a caller who only knows 501 has no call that yields 1 and 2. With the change, GetItemUses(501) returns two uses, attribute 1 at idx 0 and attribute 2 at idx 1, both of kind LevelUp, and GetLevelupAttributes(501) returns 1 and 2.

With the same records, GetItemUses(0) is empty, because the last slot of attribute 2 is skipped, and GetItemUses(999) is empty as well. If neither record lists 501 among its skill-up items, IsSkillupItem(501) is false while IsLevelupItem(501) is true. Asking inside a single attribute, get_levelupItemIndex(2, 501) gives 1 and get_levelupItemIndex(1, 511) gives -1.

An unknown item and an unknown attribute deserve different treatment. An item that no attribute uses is an ordinary answer, since most items in a game are probably not attribute materials, so an empty collection is right. An unknown attribute uid passed to get_levelupItemIndex still fails in the _uidtable lookup with KeyNotFoundException, the same as get_skillupItem does for that uid. Returning -1 there would blur a wrong uid with an item that is simply not used.

The search within one record belongs on ATTRIBUTETYPE, because callers often hold a record and not the accessor. A default-constructed record has null arrays, so the shared search checks for null and reports that nothing was found. Such a record holds no items, so -1 is the truthful answer and not a cover for a mistake.

There is a limit to state openly. The array getters hand out the arrays themselves, so a caller could overwrite a slot after loading, and the reverse map would not notice. FindLevelupItem and get_levelupItemIndex read the array and would see the new value, while GetItemUses would still describe the table as loaded. Copying the arrays on every read would change what callers get today, so I leave the getters alone and say this in the comment on GetItemUses. The lists in the map must not be open to change in the same way, so GetItemUses returns a read-only collection.

Two comments stop being accurate. The file header says that every lookup goes through _uidtable and then _table, which no longer holds for questions that start from an item, and the constructor comment names only _uidtable as staying null when attach reports a negative status. Both have to mention the new map. A question by item on an accessor that was never attached fails on the null map, so the rule that attach must run first still covers everything.

A test should attach a small table in which one item is shared by two attributes, one item appears in both arrays of a single record, one item sits in two slots of the same array, and at least one slot is 0. It should pin the exact order of uses with attribute, kind and idx, the single mention of each uid in the attribute lists, the empty answers for 0 and for an unknown item, and the exception for an unknown attribute. It should also attach a second table to the same accessor and check that items found only in the first one are gone, and confirm that get_levelupItem and get_skillupItem return the stored values, including a stored 0.

@@ -2,17 +2,64 @@
  * Reads a binary table of fixed-layout attribute records into ATTRIBUTETYPE values and serves them
  * by uid. AttributeType_accessor.attach checks the header through the base class. It then seeks to
  * each record, lets ATTRIBUTETYPE.AttachData read the fields in declaration order, appends the
- * record to _table and maps its uid to that list position in _uidtable. Every lookup goes through
- * _uidtable and then _table, so attach must run first.
+ * record to _table and maps its uid to that list position in _uidtable. It also files the record's
+ * level-up and skill-up items in _itemuses. A lookup by attribute uid goes through _uidtable and
+ * then _table, a lookup by item uid goes through _itemuses, so attach must run first.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace DBaccessor
 {
+	/// <summary>
+	/// Tells which item array of an attribute record an item stands in.
+	/// </summary>
+	public enum AttributeItemKind
+	{
+		/// <summary>levelupItem</summary>
+		LevelUp,
+		/// <summary>skillupItem</summary>
+		SkillUp
+	}
+
+	/// <summary>
+	/// One slot of the attribute table that holds a given item: the uid of the record, the array and
+	/// the position in that array. The position can be passed as idx to get_levelupItem or
+	/// get_skillupItem, whichever matches the kind.
+	/// </summary>
+	public struct AttributeItemUse
+	{
+		private readonly uint _attributeUid;
+		private readonly AttributeItemKind _kind;
+		private readonly int _idx;
+
+		public AttributeItemUse(uint attributeUid, AttributeItemKind kind, int idx)
+		{
+			_attributeUid = attributeUid;
+			_kind = kind;
+			_idx = idx;
+		}
+
+		public uint attributeUid
+		{
+			get { return this._attributeUid; }
+		}
+
+		public AttributeItemKind kind
+		{
+			get { return this._kind; }
+		}
+
+		public int idx
+		{
+			get { return this._idx; }
+		}
+	}
+
 	/// <summary>
 	/// A default-constructed record, such as the one the indexer returns on a miss, has null arrays
 	/// and 0 in every uint field.
@@ -74,6 +121,11 @@
 		public const uint White = 4;
 		public const uint Black = 5;
 
+		/// <summary>
+		/// An item slot that holds this value is empty. No lookup by item finds it.
+		/// </summary>
+		public const uint NoItem = 0;
+
 		public const int RECORD_SIZE = 0;
 
 		public uint uid
@@ -132,6 +184,32 @@
 		{
 			get { return _skillupItem; }
 			private set { _skillupItem = value; }
+		}
+
+		/// <summary>
+		/// Position of the item in levelupItem, or -1 when the record does not hold it there. If two
+		/// slots hold the same item, the lower position comes back.
+		/// </summary>
+		public int FindLevelupItem(uint itemUid)
+		{
+			return FindItem(_levelupItem, itemUid);
+		}
+
+		/// <summary>
+		/// Same as FindLevelupItem, for skillupItem.
+		/// </summary>
+		public int FindSkillupItem(uint itemUid)
+		{
+			return FindItem(_skillupItem, itemUid);
+		}
+
+		/// <summary>
+		/// The array is null in a default-constructed record, which holds no item at all.
+		/// </summary>
+		private static int FindItem(uint[] items, uint itemUid)
+		{
+			if (items == null || itemUid == NoItem) return -1;
+			return Array.IndexOf(items, itemUid);
 		}
 
 		public uint[] card_icon_frame
@@ -209,9 +287,20 @@
 		/// </summary>
 		private Dictionary<uint, int> _uidtable;
 
+		/// <summary>
+		/// Maps each item uid to the slots that hold it, in record order and, within a record,
+		/// levelupItem before skillupItem. Empty slots are left out.
+		/// </summary>
+		private Dictionary<uint, List<AttributeItemUse>> _itemuses;
+
+		/// <summary>
+		/// Shared answer for an item that no attribute uses.
+		/// </summary>
+		private static readonly ReadOnlyCollection<AttributeItemUse> NO_ITEM_USES = new List<AttributeItemUse>().AsReadOnly();
+
 		public AttributeType_accessor() { }
 		/// <summary>
-		/// The status from attach is discarded; on a negative result _uidtable stays null.
+		/// The status from attach is discarded; on a negative result _uidtable and _itemuses stay null.
 		/// </summary>
 		public AttributeType_accessor(byte[] tableheader) { attach(tableheader); }
 		/// <summary>
@@ -231,6 +320,7 @@
 				int recordsize = (int)GetTableSize();
 				_table = new List<ATTRIBUTETYPE>();
 				_uidtable = new Dictionary<uint, int>();
+				_itemuses = new Dictionary<uint, List<AttributeItemUse>>();
 				for (uint idx = 0, size = GetSize(); idx < size; ++idx)
 				{
 					ATTRIBUTETYPE data = new ATTRIBUTETYPE();
@@ -238,6 +328,7 @@
 					data.AttachData(stream, this);
 					_table.Add(data);
 					_uidtable.Add(data.uid, (int)idx);
+					AddItemUses(data);
 					work += recordsize;
 				}
 			}
@@ -343,6 +434,120 @@
 			return this._table[this._uidtable[uid]].skillupItem[idx];
 		}
 
+		/// <summary>
+		/// Position of the item in the attribute's levelupItem, or -1 when the attribute does not use
+		/// it there. As in the other get_ methods, an unknown attribute uid throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public int get_levelupItemIndex(uint uid, uint itemUid)
+		{
+			return this._table[this._uidtable[uid]].FindLevelupItem(itemUid);
+		}
+
+		/// <summary>
+		/// Same as get_levelupItemIndex, for skillupItem.
+		/// </summary>
+		public int get_skillupItemIndex(uint uid, uint itemUid)
+		{
+			return this._table[this._uidtable[uid]].FindSkillupItem(itemUid);
+		}
+
+		/// <summary>
+		/// Every slot that holds the item, over all attributes: in record order and, within a record,
+		/// levelupItem before skillupItem. An item that no attribute uses gives an empty collection,
+		/// not an exception. The answer describes the table as loaded; it does not follow a caller
+		/// that changes an item array in place.
+		/// </summary>
+		public ReadOnlyCollection<AttributeItemUse> GetItemUses(uint itemUid)
+		{
+			List<AttributeItemUse> uses;
+			if (!_itemuses.TryGetValue(itemUid, out uses)) return NO_ITEM_USES;
+			return uses.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Whether at least one attribute has the item in levelupItem.
+		/// </summary>
+		public bool IsLevelupItem(uint itemUid)
+		{
+			return HasItemUse(itemUid, AttributeItemKind.LevelUp);
+		}
+
+		/// <summary>
+		/// Whether at least one attribute has the item in skillupItem.
+		/// </summary>
+		public bool IsSkillupItem(uint itemUid)
+		{
+			return HasItemUse(itemUid, AttributeItemKind.SkillUp);
+		}
+
+		/// <summary>
+		/// Uids of the attributes that have the item in levelupItem, in record order and each uid
+		/// once. The list is new on every call, so the caller may change it.
+		/// </summary>
+		public List<uint> GetLevelupAttributes(uint itemUid)
+		{
+			return CollectAttributes(itemUid, AttributeItemKind.LevelUp);
+		}
+
+		/// <summary>
+		/// Same as GetLevelupAttributes, for skillupItem.
+		/// </summary>
+		public List<uint> GetSkillupAttributes(uint itemUid)
+		{
+			return CollectAttributes(itemUid, AttributeItemKind.SkillUp);
+		}
+
+		private bool HasItemUse(uint itemUid, AttributeItemKind kind)
+		{
+			foreach (AttributeItemUse use in GetItemUses(itemUid))
+			{
+				if (use.kind == kind) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A record that holds the item in two slots of the same array has two uses, hence the check
+		/// for a uid that is already in the list.
+		/// </summary>
+		private List<uint> CollectAttributes(uint itemUid, AttributeItemKind kind)
+		{
+			List<uint> uids = new List<uint>();
+			foreach (AttributeItemUse use in GetItemUses(itemUid))
+			{
+				if (use.kind != kind) continue;
+				if (uids.Contains(use.attributeUid)) continue;
+				uids.Add(use.attributeUid);
+			}
+			return uids;
+		}
+
+		/// <summary>
+		/// Called by attach once the uid is accepted, so a duplicate record files no items.
+		/// </summary>
+		private void AddItemUses(ATTRIBUTETYPE data)
+		{
+			AddItemUses(data.uid, AttributeItemKind.LevelUp, data.levelupItem);
+			AddItemUses(data.uid, AttributeItemKind.SkillUp, data.skillupItem);
+		}
+
+		private void AddItemUses(uint uid, AttributeItemKind kind, uint[] items)
+		{
+			for (int i = 0; i < items.Length; ++i)
+			{
+				if (items[i] == ATTRIBUTETYPE.NoItem) continue;
+
+				List<AttributeItemUse> uses;
+				if (!_itemuses.TryGetValue(items[i], out uses))
+				{
+					uses = new List<AttributeItemUse>();
+					_itemuses.Add(items[i], uses);
+				}
+				uses.Add(new AttributeItemUse(uid, kind, i));
+			}
+		}
+
 		public uint get_card_icon_frame(uint uid, int idx)
 		{
 			return this._table[this._uidtable[uid]].card_icon_frame[idx];
